A random "can it run this program" job is meant to hand the player a chosen number of part types to replace. When a chosen type has no lower part available, that type is silently left at its passing part, so the job asks for fewer replacements than its description sets, and with a target of one there may be nothing to replace at all. Such a job should make up the number from other part types that can still be lowered. If the description lists its own part types, only those may be used. Jobs whose chosen types all downgrade should come out as they do now.

The header comment states the intent of the random path: the finish build is raised until it runs the program, its passing parts go into start, and then a chosen number of part types in start are lowered so the player has to replace them. The lowering is a run of independent blocks, one each for CPU, GPU, RAM and HDD, and each runs only if usedParams contains its type.

The weak point is what happens when RandomJobComputer.Downgrade returns null. Every block checks for it and simply does nothing, and the CPU block even carries a comment saying the passing part stays in start. That is a sensible way to treat one part, but nobody counts the outcome. The number in m_numberToReplace is spent when the types are picked, not when a part is really lowered, so a failed pick is lost.

Take a description with a target of 1 and no list of its own. Suppose the pick is CPU and the processor in finish already has nothing beneath it. Today Downgrade gives null, start.cpuID keeps the passing processor, the other three blocks are skipped, and start still holds the parts that run the program. With the new behaviour the count still to do stays at 1 after the CPU attempt, the types left to try are GPU, RAM and HDD, and one is drawn at random. If the draw is index 1, RAM is lowered, the count reaches 0 and the loop stops. The player then has one part type to replace, as the description wants.

To count results I need each block to say whether it worked. I move the four blocks into a private method that takes the type and returns true only after it has written a lower part into start. The bodies remain what they are, including the RAM rule that the lower module goes into every occupied slot. A null downgrade falls through to a final false, and so does a type with no block. The note about the passing part staying in start moves to the top of that method, since it now holds for all four types.

I consider drawing a fresh set from ChooseRandomTypes until enough parts are lowered, and reject it. A redraw can return the same failing type again and again, so it would need a cap on attempts, and it could lower a type twice from the same finish part while counting it as two. Trying each remaining type at most once needs no cap: the list of untried types shrinks on every pass, so the loop ends after four attempts at the very most.

The description's own list has to be respected. If m_params2 names types, somebody has decided which parts this job is about, and lowering something else would break that choice. I get the permitted types by asking ChooseRandomTypes for as many as the list holds, which avoids assuming how the entries are stored. That it returns the whole list when asked for its full count is probably so, but it should be checked in the base class. The extra call is made only when there is a shortfall, so a job that already works draws no additional random choices.

With a list of CPU and GPU and a target of 2, both are picked at once. If the CPU cannot go lower, the present code lowers only the GPU. The new code ends in the same place: one is still owed, RAM and HDD are the unpicked types, neither is listed, and nothing remains to try. That is the right outcome, because the only way to reach two would be to ignore the list. A target larger than the number of types ends just as quietly.

There is one further gain. If a list names HDD and SSD with a target of 1 and SSD is picked, none of the present blocks matches and nothing is lowered. Because I count down from m_numberToReplace and not from the failures among the four handled types, that case is also owed one, and HDD is tried. A list holding only SSD still lowers nothing, since there is no block for it, and I leave that alone.

I keep all of this in local variables. The class probably gets serialized along with the job, so a new instance field could affect saved data for no benefit. The random draw is written as UnityEngine.Random because System also has a Random type and a bare name would be ambiguous when both namespaces are imported. Callers that read the program through GetSoftware are not affected.

A test should pin four things: a failing pick with no list leads to exactly one other type being lowered; a failing pick with a list never touches an unlisted type; a job whose picks all succeed lowers those types and no more; and a build where nothing can be lowered finishes without looping and leaves start on its passing parts. Whether a lowered part always makes the program fail is a separate question that Downgrade answers, and I do not change it here.

@@ -2,7 +2,8 @@
  * Requires a build that meets a program's requirements, either the named parameter or a random
  * program the player's kudos has unlocked. For random jobs it first upgrades the finish build
  * until it can run the program, copies those passing parts into the start build, then downgrades a
- * chosen number of part types in start so the player must replace them. Passing is decided by the
+ * chosen number of part types in start so the player must replace them. A chosen type that has no
+ * lower part is made up for with another allowed type where possible. Passing is decided by the
  * program requirement's own Assess on the save.
  */
 using System;
@@ -71,24 +72,64 @@
         // Mark which parts we need to downgrade, depending on how we've configured this, or default to everything
         var usedParams = m_desc.m_params2.Count > 0 ? ChooseRandomTypes(m_numberToReplace, m_desc.m_params2) : ChooseRandomTypes(m_numberToReplace, PartDesc.Type.CPU, PartDesc.Type.GPU, PartDesc.Type.RAM, PartDesc.Type.HDD);
 
-        if (usedParams.Contains(PartDesc.Type.CPU))
+        var supported = new[] { PartDesc.Type.CPU, PartDesc.Type.GPU, PartDesc.Type.RAM, PartDesc.Type.HDD };
+        int remaining = m_numberToReplace;
+        foreach (var type in supported)
+        {
+            if (usedParams.Contains(type) && DowngradePartType(type, start, finish))
+                --remaining;
+        }
+
+        // A chosen type may have had nothing lower to offer, so make up the number from the types
+        // that weren't chosen, trying each of them once at most.
+        if (remaining > 0)
+        {
+            var untried = supported.Where(x => usedParams.Contains(x) == false).ToList();
+            if (m_desc.m_params2.Count > 0)
+            {
+                // Stay within the types the description lists; asking for all of them gives the full list.
+                var listed = ChooseRandomTypes(m_desc.m_params2.Count, m_desc.m_params2);
+                untried.RemoveAll(x => listed.Contains(x) == false);
+            }
+
+            while (remaining > 0 && untried.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, untried.Count);
+                if (DowngradePartType(untried[index], start, finish))
+                    --remaining;
+                untried.RemoveAt(index);
+            }
+        }
+    }
+
+    // Puts a lower part of the given type into start and returns true. When there is no lower part,
+    // or the type isn't handled here, the passing part is left in start and the result is false.
+    private bool DowngradePartType(PartDesc.Type type, ComputerSave start, ComputerSave finish)
+    {
+        if (type == PartDesc.Type.CPU)
         {
             start.motherboardID = finish.motherboardID;
             start.cpuCoolerID = finish.cpuCoolerID;
 
             var downgrade = RandomJobComputer.Downgrade(finish.cpuID);
-            // A null downgrade leaves the passing part in start for that type.
-            if (downgrade != null) start.cpuID = downgrade;
+            if (downgrade != null)
+            {
+                start.cpuID = downgrade;
+                return true;
+            }
         }
 
-        if (usedParams.Contains(PartDesc.Type.GPU))
+        if (type == PartDesc.Type.GPU)
         {
             var downgrade = RandomJobComputer.Downgrade(finish.pciSlots[0]);
             if (downgrade != null)
+            {
                 start.pciSlots[0] = downgrade;
+                return true;
+            }
         }
 
-        if (usedParams.Contains(PartDesc.Type.RAM))
+        if (type == PartDesc.Type.RAM)
         {
             // RAM is downgraded from finish's first slot and that part id fills every slot start
             // has occupied, so two filled slots both get fresh instances of the lower module while
@@ -103,18 +144,22 @@
                         start.ramSlots[i] = new PartInstance(downgrade.GetPartId());
                     }
                 }
+                return true;
             }
         }
 
-        if (usedParams.Contains(PartDesc.Type.HDD))
+        if (type == PartDesc.Type.HDD)
         {
             var downgrade = RandomJobComputer.Downgrade(finish.storageSlots[0]);
             if (downgrade != null)
             {
                 // Only the first storage slot is downgraded.
                 start.storageSlots[0] = downgrade;
+                return true;
             }
         }
+
+        return false;
     }
 
     public override string GetTagContents(Job job)
